When the background HP request fails, the progress bar sends it again at once, and keeps doing so for as long as requests fail. On a dead or struggling connection that becomes a stream of back-to-back requests. Leave a pause before each new try, growing with consecutive failures up to a limit, with the first pause and the limit adjustable in the inspector. A good reply should return it to the short pause, and coming back to the app should cut a pending pause short. Retries may hold off while the bar is inactive.

The trouble sits in receiveError. It logs the message and then calls sendMyGetHp directly, and that method hands the same receiveError to SendBackgroundPacket as its error callback. So a failure produces a request, whose failure produces another, with nothing in between but however long the network layer takes to give up. When the device is offline and a failure comes back quickly, this is a tight loop. When the server is struggling, every client showing this bar adds load at the worst moment.

The flag _isNeedRefreshSendApi does not help. It guards the branch in Update that starts a request once the checker returns false with a recovery time set, and it is cleared there before sending. The resend from the error callback never looks at it. That is reasonable in itself, because a failed request does need another try even though the cycle's single shot is spent, but it means the resend needs a limit of its own.

What I want is a wait between tries. A fixed wait would already break the loop, but one number has to serve two cases: a momentary drop, where the player should see the recovered HP soon, and a long outage, where frequent tries are pointless. Doubling the wait on each consecutive failure covers both. I start at 2 seconds and stop growing at 60, and both are serialized fields so they can be tuned per prefab. Existing prefabs have no stored value for them, so they pick up the initializers.

The simplest alternative is to set _isNeedRefreshSendApi back to true in receiveError and let Update send again. That only moves the loop: if the recovery time is still past, the next frame passes the condition and a request goes out immediately. Giving up after a number of tries is another option, but then the bar could stay on an old value until something else re-arms the flag, and today a failed request is always tried again. I keep that persistence and change only the pace.

For the waiting itself I prefer a due time checked in Update over a coroutine or Invoke. Update already runs every frame and already decides when to send, so one more comparison fits there, and a single due time plus a boolean makes it impossible to have two resends queued. I measure with Time.realtimeSinceStartup rather than Time.time, because the wait concerns the network and should not stretch or freeze if the game changes its time scale.

Take a failure arriving at 100 seconds on that clock. Under the present code the new request leaves inside the callback, still at 100. If each try fails after a tenth of a second, that is about ten requests a second for as long as the outage lasts. With the defaults, the first failure sets the due time to 102 and the first Update at or after that sends. If that one fails at 102.1, the next is due at 106.1. The waits run 2, 4, 8, 16, 32 and then 60, since doubling 32 gives 64 and the maximum cuts it to 60. Every later wait in the same run is 60 too.

The two settings can be given awkward values, so getRetryWait has to behave for all of them. A first wait of zero or less returns zero, which means the resend goes out on the next Update; returning early also keeps the doubling loop from spinning over a growing failure count without ever changing the value. A maximum below the first wait is treated as equal to it, so 10 and 5 give a constant 10. Otherwise the loop stops once the maximum is reached, so a long run of failures costs no extra iterations and cannot overflow the float.

There is one interaction to settle. While a resend is waiting, the checker may return true and re-arm the flag, and later return false, at which point the ordinary branch sends a request. Without care the waiting resend would then fire as well. Clearing the waiting state at the start of sendMyGetHp handles this for every route: whichever request goes first takes the place of the waiting one. Because the retry check comes after that branch in the same Update, it also sees the cleared state within the same frame.

Two requests can still be in flight at the same moment, as is already possible now. If both fail, the second failure overwrites the due time and there is still only one resend, though the count grows by two. If one fails and the other succeeds, the MyGetHp case resets the count and drops the waiting resend, since the HP it would ask for has just arrived. That reset is also what returns the next outage to the short wait.

A phone game is often put in the background, and that is a likely time for a request to fail. A player who returns should not sit through the rest of a 60 second wait, and the realtime clock may not advance the same way on every platform while the app is suspended. So on OnApplicationPause with false, a waiting resend becomes due at once and the count starts over. If the network is not ready yet, that try fails and the waits begin at 2 again. When nothing is waiting, the handler does nothing.

One change in behaviour follows from moving the resend into Update: an inactive bar no longer resends. Today the callback does so whether or not the object is active. I think the new behaviour is right, because nobody is looking at the bar, and the overdue resend leaves on the first Update after it is shown again. It probably also stops requests from a bar whose scene is already gone, though that depends on how the network manager treats its callbacks after destruction.

The rest stays put. receiveError still logs the same text and returns true, the request still goes out with an empty parameter array, and the ordinary send condition is untouched. The header comment should describe the failure path, and the comment above the condition in Update should say that resends do not use the flag, since someone reading only that part would otherwise assume it limits them too.

A test should pin the wait sequence for 2 and 60, including the step from 32 to 60, as well as the zero first wait and the maximum below the first wait. Beyond that, it should check that no request leaves before the due time, that exactly one leaves after it, that an ordinary request during the wait suppresses the resend, that a good reply brings the following wait back to 2, and that returning to the foreground makes a waiting resend go out on the next Update.

@@ -4,7 +4,8 @@
  * Each Update asks the time checker about the next recovery time. When that returns false while a
  * time is set and a request is armed, it requests HP from the server once. The reply stores HP and
  * recovery times and re-arms the request while a recovery time is still pending. Every frame then
- * tweens the slider toward the current ratio.
+ * tweens the slider toward the current ratio. A failed request is sent again from Update after a
+ * wait that doubles with each failure in a row, up to a maximum.
  */
 using UnityEngine;
 
@@ -22,6 +23,31 @@
     /// Starts at -1, so the first refresh is not skipped for any non-negative ratio.
     /// </summary>
     float _prevVal = -1f;
+
+    /// <summary>
+    /// Seconds to wait before the first resend after a failure. 0 resends on the next Update.
+    /// </summary>
+    [SerializeField] float _retryWaitSec = 2f;
+
+    /// <summary>
+    /// Longest wait in seconds. A value below the first wait keeps every wait at the first one.
+    /// </summary>
+    [SerializeField] float _retryWaitMaxSec = 60f;
+
+    /// <summary>
+    /// Failed HP requests since the last good reply. Decides how long the next wait is.
+    /// </summary>
+    int _retryCount = 0;
+
+    /// <summary>
+    /// True while a resend is waiting for _retryAt.
+    /// </summary>
+    bool _isRetryWaiting = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the waiting resend is due.
+    /// </summary>
+    float _retryAt = 0f;
 
 	private void Awake()
 	{
@@ -37,7 +63,8 @@
         bool isHpFull = csTimeChecker.getInstance.getTimeLeft(C.GM().GameInfo.StatusInfo.NextHPRecoveryDateTime, out timeString, out timeLeft);
 
         // The flag limits this to one request per cycle; it is re-armed when the checker returns
-        // true or when the reply still has a recovery time.
+        // true or when the reply still has a recovery time. Resends after a failure run on their own
+        // clock and do not look at the flag; see updateRetry.
         if (!isHpFull && !string.IsNullOrEmpty(C.GM().GameInfo.StatusInfo.NextHPRecoveryDateTime) && _isNeedRefreshSendApi)
         {
             _isNeedRefreshSendApi = false;
@@ -48,7 +75,18 @@
             _isNeedRefreshSendApi = true; //こうしないと、残り時間を再計算したときに回収される
         }
 
+        updateRetry();
+
         refresh();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause || !_isRetryWaiting) return;
+
+        // Back in the foreground: the waiting resend is due now, and the waits start over.
+        _retryCount = 0;
+        _retryAt = Time.realtimeSinceStartup;
     }
 
     void refresh()
@@ -82,6 +120,9 @@
     /// APIを自分から叩く
     void sendMyGetHp()
     {
+        // Any request takes the place of a resend that is still waiting.
+        _isRetryWaiting = false;
+
         string[] param = new string[] { };
 
         C.GM().NetMgr.SendBackgroundPacket(param, csNetManager.Url_Type.MyGetHp, gameObject, this.receiveData, this.receiveError);
@@ -100,6 +141,10 @@
             {
                 case csNetManager.Url_Type.MyGetHp:
                     {
+                        // A good reply ends the run of failures and makes a waiting resend needless.
+                        _retryCount = 0;
+                        _isRetryWaiting = false;
+
                         csGameManager gm = C.GM();
                                         csGameManager.parsingCoin(json);
                         int hp = jsoUtil.jsoIntRead(json, "res_data", "hp");
@@ -127,8 +172,45 @@
     bool receiveError(csNetManager.Url_Type type, string errorMessage)
     {
         MyDebug.Log("ERROR SEND MY DOOR KEY, message = " + errorMessage);
-        // Resends straight away, so each failure triggers another request.
+        // Resends after a wait, so a dead connection does not cause back-to-back requests.
+        scheduleRetry();
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the time of the next resend and counts the failure.
+    /// </summary>
+    void scheduleRetry()
+    {
+        _retryAt = Time.realtimeSinceStartup + getRetryWait(_retryCount);
+        _isRetryWaiting = true;
+        _retryCount++;
+    }
+
+    /// <summary>
+    /// Sends the waiting request once its time has come.
+    /// </summary>
+    void updateRetry()
+    {
+        if (!_isRetryWaiting || Time.realtimeSinceStartup < _retryAt) return;
+
         sendMyGetHp();
-        return true;
+    }
+
+    /// <summary>
+    /// Wait in seconds after the given number of earlier failures in a row.
+    /// </summary>
+    float getRetryWait(int failCount)
+    {
+        if (_retryWaitSec <= 0f) return 0f;
+
+        // Example: 2 with max 60 gives 2, 4, 8, 16, 32, 60, 60 and so on.
+        float maxWait = Mathf.Max(_retryWaitSec, _retryWaitMaxSec);
+        float wait = _retryWaitSec;
+        for (int i = 0; i < failCount && wait < maxWait; i++)
+        {
+            wait *= 2f;
+        }
+        return Mathf.Min(wait, maxWait);
     }
 }
